Simplify how the beauty dialog works out level state when it refreshes. A single Refresh asks AestheticsNeedManager for the current level index separately for the current row and the next row. The step named for the next row also decides the max-level state and updates the center text, and it checks the next row for null twice around an early return. Each refresh should determine the level index and the max-level state once, and each step should do only what its name says. What the player sees must stay the same, including the hidden next row at max level.

Refresh calls four parameterless steps, and the level steps fetch what they need on their own. RefreshCurrentBeautyLevel passes GetCurrentBeautyQualityLevelIndex() to CurrentLevelDisplay. RefreshNextBeautyLevel calls the same method again, adds one, and passes the result to NextLevelDisplay. Both rows depend on the same fact, the player's current level, but nothing in the code says so, and a reader has to compare the two calls to find out.

RefreshNextBeautyLevel also does more than its name suggests. It asks IsMaxBeautyQuality(), forwards the answer to RefreshCenterPanelInfoText, toggles the next row, returns early at max level, and only then fills the row. Because of that early return, NextLevelDisplay is tested against null twice, once for SetActive and once for Refresh. Someone reading Refresh cannot tell that the center text is updated at all, because that call is hidden inside the step for the next row.

I want Refresh to read the index and the max-level flag once, into two locals, and hand them to the steps that need them. RefreshCenterPanelInfoText already takes a bool, so Refresh can call it directly with no change to its signature. RefreshNextBeautyLevel then deals only with the next row. One null check can enclose both the SetActive call and a nested test on the flag, which replaces the early return.

One alternative is to keep the steps parameterless and store the index and flag in private fields. That would leave state on the dialog that goes stale between refreshes, and the order in which the fields are filled would matter. Another is to tidy only the double null check, but the repeated index query and the misplaced center text call would remain. Parameters make the dependency visible in each signature and last no longer than one refresh.

Take a current index of 2 below the max level. Today the current row gets 2 from one query, and the next row becomes active and gets 3 from a second query. With the new code one query gives 2, the current row gets 2, and the next row becomes active and gets 2 + 1, which is 3. Now take an index of 4 with IsMaxBeautyQuality() returning true. Today the center text step receives true, the next row is deactivated, and the method returns before asking for level 5. With the new code the center text step still receives true, SetActive receives false, and the nested condition skips the Refresh call, so level 5 is still never requested.

The order of work deserves care. I keep RefreshTitleText first and read the manager only after it, so the title is still set before anything touches AestheticsNeedManager.Instance. The center text step still runs after the current row and before the next row, and SetActive still comes before the next row's Refresh. Two details do shift: the max-level flag is now read before the current row is filled, and the index is read even when CurrentLevelDisplay is unassigned. Both manager methods are probably plain queries, in which case neither shift has a visible effect, but that should be confirmed in the manager.

Two comments have to change with the code. The one in Refresh says that each step reads live manager state, which stops being true for the level rows. Its useful promise, that calling Refresh again after the beauty value changes updates the whole dialog, still holds, because the locals are read afresh on every call. The comment about the early return in RefreshNextBeautyLevel has to describe the condition that replaces it. Refresh itself stays public and parameterless, and the two helpers whose signatures change are private. UIController only calls ToggleVisibility(false) on the dialog, so it is unaffected.

A test should pin down both sides of the max-level boundary. Below max level, the next row must be active and must receive the current index plus one. At max level, it must be inactive and must receive no Refresh call, while the center text step still runs with true. It is also worth covering an unassigned NextLevelDisplay in both states, since the single null check now guards everything done to that row. Finally, refreshing twice with a level change in between should move both rows, which shows that no level state is carried over from one refresh to the next.

@@ -22,11 +22,17 @@
 
 	public void Refresh()
 	{
-		// Each step reads live manager state, so calling Refresh again after the beauty value
-		// changes updates the whole dialog.
 		RefreshTitleText();
-		RefreshCurrentBeautyLevel();
-		RefreshNextBeautyLevel();
+
+		// The level state is read once per call and shared by the level rows and the center text.
+		// Nothing is kept between calls, so calling Refresh again after the beauty value changes
+		// updates the whole dialog.
+		int currentLevelIndex = AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex();
+		bool reachedMaxLevel = AestheticsNeedManager.Instance.IsMaxBeautyQuality();
+
+		RefreshCurrentBeautyLevel(currentLevelIndex);
+		RefreshCenterPanelInfoText(reachedMaxLevel);
+		RefreshNextBeautyLevel(currentLevelIndex, reachedMaxLevel);
 		RefreshBeautyBonusEffects();
 	}
 
@@ -35,7 +41,7 @@
 		TitleText.text = LocalizationManager.GetText("UI_BEAUTY_HEADLINE");
 	}
 
-	private void RefreshCurrentBeautyLevel()
+	private void RefreshCurrentBeautyLevel(int currentLevelIndex)
 	{
 		if (CurrentBeautyText != null)
 		{
@@ -44,34 +50,23 @@
 
 		if (CurrentLevelDisplay != null)
 		{
-			CurrentLevelDisplay.Refresh(AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex());
+			CurrentLevelDisplay.Refresh(currentLevelIndex);
 		}
 	}
 
-	private void RefreshNextBeautyLevel()
+	private void RefreshNextBeautyLevel(int currentLevelIndex, bool reachedMaxLevel)
 	{
-		// At max level the center text changes and the next row is hidden. The early return keeps
-		// Refresh from asking for a level past the last one.
-		bool reachedMaxLevel = AestheticsNeedManager.Instance.IsMaxBeautyQuality();
-		RefreshCenterPanelInfoText(reachedMaxLevel);
-
-		// Display or hide the next level display depending on whether the player has reached max level
 		if (NextLevelDisplay != null)
 		{
+			// Display or hide the next level display depending on whether the player has reached max level
 			NextLevelDisplay.gameObject.SetActive(!reachedMaxLevel);
-		}
 
-		// If the player has reached the max level, just hide the panel
-		if (reachedMaxLevel)
-		{
-			return;
-		}
-
-		// If the player has not reached the max level, display the next level data
-		if (NextLevelDisplay != null)
-		{
-			// The next level is the current index plus one, e.g. current 2 shows level 3.
-			NextLevelDisplay.Refresh(AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex() + 1);
+			// At max level the row stays hidden and must not ask for a level past the last one.
+			if (!reachedMaxLevel)
+			{
+				// The next level is the current index plus one, e.g. current 2 shows level 3.
+				NextLevelDisplay.Refresh(currentLevelIndex + 1);
+			}
 		}
 	}
 
